The parking countdown is the heart of a level, yet its tests only prove the easy paths. Nobody checks that leaving the spot late in the count still stops it, that driving back in starts again from 3 rather than resuming, or that a car which has been moving in the spot parks once it stops. Several cases also check only the park counter and never which spot is active or where the arrow points. I want the count's failure and recovery paths covered, and each case to pin down the spot state that follows.

The file is the level-flow test suite. The countdown behaviour lives in four places: the full two-spot run, the leaving case, the moving case, and the passenger case. Each follows the same pattern. It starts a level with Play.StartLevel, drives into a spot with Play.DriveInto, advances frames, and reads car.TimesParked and, in two of them, Play.Text("TimeLabel"). So the harness already gives me everything I need. I do not have to invent new entry points.

The gaps show up case by case. LeavingTheSpotStopsTheCount leaves after sixty frames, when the label reads "2". It then checks that the label is "" and that TimesParked is 0 after two hundred more frames. That is one point in a three-step count. A fault that only cares about early exits, for instance one that lets a car that has reached "1" finish anyway, would pass. The test also ends with the car outside the spot. Nothing shows that the player can recover by driving back in, or whether the count resumes at "2" or restarts at "3".

MovingInTheSpotDoesNotCount sets the rigidbody velocity to (0, 0, 3), drives in, and sees no park after two hundred frames. That is only half of the rule. A count that never started for any reason would pass it just as well. The useful other half is that the same car, once at rest in the same spot, does park.

The assertions after a count also skimp on state. ParkingCountsDownThenShowsTheNextSpot checks that parking_spot_1_2 is the only active spot after the first park. It does not check the arrow, though the opening test shows the arrow's DirectionalArrow.Target is meant to name the current spot. After the HIT1/HIT2-only touches it checks TimesParked but not that the active spot stayed put. The leaving and moving cases never check the active spots at all. The passenger case checks TimesParked at 0 and then at 1, but not that the next spot waits for the passenger. After its second spot it stops at the passenger's position and never lets that park finish.

I am keeping every existing assertion and only adding to it. In the full run, right after Area_1_LevelsUnlocked reads 1, I assert that the arrow now targets parking_spot_1_2. I read it the same way the first test does, through TempCar.transform.Find("Arrow"). After the HIT-only touches and two hundred frames, where TimesParked is still 1, I assert that parking_spot_1_2 is still the only active spot and still the arrow's target. A touch that cannot count must not advance anything.

At the end of LeavingTheSpotStopsTheCount I assert that parking_spot_1_1 is still the only active spot and the arrow still targets it. That follows from TimesParked being 0. The opening test establishes that only the first spot is active at the start.

Two new tests go right after it. The first, LeavingOnTheLastSecondStillStopsTheCount, waits with RunUntil until the label reads "1" and then leaves at once. It uses the same exit sequence as the existing test: exit the spot, exit HIT2, enter HIT2. Reusing that exact sequence matters. The existing test's comment says that re-entering HIT2 is what clears the label, and I do not want a second, unproven way of leaving. Then come two hundred frames, and I expect the label to be "" and TimesParked to be 0. I also expect parking_spot_1_1 still to be the only active spot. RunUntil returns on the first frame the condition holds, so the exit lands while the label still reads "1", before the park can fire.

The second new test, ReturningToTheSpotRestartsTheCountFromThree, repeats the leave at "2" and then calls DriveInto on the same spot again. The expected trace mirrors the full run. After one frame the label is "3". After that come "2", then "1", then TimesParked == 1, and finally parking_spot_1_2 is active. In the present suite this scenario has no coverage. A count that resumed at "2" would park the car a second sooner than a fresh arrival. The "3" check after one frame is what catches that. I do not assert an intermediate "" before driving back, because the existing test only proves the label is empty after two hundred frames.

StoppingInTheSpotStartsTheCount goes after the moving case. It keeps the rigidbody in a local, sets (0, 0, 3), drives in, runs two hundred frames and confirms TimesParked is 0, exactly as the moving test does. It then sets the velocity to (0, 0, 0). After one frame the label should read "3", and a RunUntil on TimesParked == 1 should succeed, with parking_spot_1_2 becoming active. I write the zero vector as new Vector3(0, 0, 0), because the file only ever constructs vectors that way. I also append the still-only-first-spot assertion to the moving test itself.

The passenger case gets two sharper points. While the passenger walks, with TimesParked still 0, parking_spot_1_1 must still be the only active spot. Once the passenger is destroyed and TimesParked is 1, parking_spot_1_2 must be the only one. That matches what the full run shows after its first park. At the second spot the test currently ends on the spawned passenger's position. I extend it to wait for TimesParked == 2 and then assert Play.Saves.level_comp, the same completion flag the full run checks after its second spot. A passenger that spawns correctly but never lets the final park finish would otherwise go unnoticed.

Take ReturningToTheSpotRestartsTheCountFromThree as an example. Under a resuming count, the frame after the second DriveInto would read "2", and the "3" assertion fails. Under the intended behaviour it reads "3" and the rest of the run mirrors the first park. For LeavingOnTheLastSecondStillStopsTheCount, a count that finished once it had reached "1" would show TimesParked 1 and parking_spot_1_2 active. The test expects 0 and parking_spot_1_1.

Some things are inferred rather than shown. DriveInto probably enters the spot together with its HIT children, since the full run needs DriveInto after the HIT-only touches. Entering HIT2 a second time on the way back is probably harmless. The label reading "3" one frame after the velocity drops assumes the stay check runs every frame, as it does on a fresh arrival. These are the assumptions the new tests lean on. If one fails, it points at a real difference in the count rather than at the harness.

I considered collecting the repeated active-spot projection into a helper. The existing tests spell out car.ParkingSpotArray.Where(s => s.activeSelf).Select(s => s.name) inline, so I keep that form. The new assertions read the same as the old ones, and no existing line has to change.

@@ -58,6 +58,8 @@
 		Assert.True(Engine.RunUntil(() => car.TimesParked == 1));
 		Assert.Equal(new[] { "parking_spot_1_2" }, car.ParkingSpotArray.Where(s => s.activeSelf).Select(s => s.name));
 		Assert.Equal(1, Play.Saves.Area_1_LevelsUnlocked);
+		// The arrow moves on to the next spot together with the active spot.
+		Assert.Equal("parking_spot_1_2", car.TempCar.transform.Find("Arrow").GetComponent<DirectionalArrow>().Target.name);
 
 		// Touching only the HIT1 and HIT2 children of the next spot does not count, even after 200
 		// frames.
@@ -65,6 +67,9 @@
 		Play.Enter(car.TempCar, Play.Spot(car, "parking_spot_1_2").transform.Find("HIT2").gameObject);
 		Engine.Frames(200);
 		Assert.Equal(1, car.TimesParked);
+		// A touch that does not count must not move the level on either.
+		Assert.Equal(new[] { "parking_spot_1_2" }, car.ParkingSpotArray.Where(s => s.activeSelf).Select(s => s.name));
+		Assert.Equal("parking_spot_1_2", car.TempCar.transform.Find("Arrow").GetComponent<DirectionalArrow>().Target.name);
 		Play.DriveInto(car.TempCar, Play.Spot(car, "parking_spot_1_2"));
 		Assert.True(Engine.RunUntil(() => car.TimesParked == 2));
 		Assert.True(Play.Saves.level_comp);
@@ -104,6 +109,49 @@
 		Engine.Frames(200);
 		Assert.Equal("", Play.Text("TimeLabel"));
 		Assert.Equal(0, car.TimesParked);
+		// The first spot stays the current one.
+		Assert.Equal(new[] { "parking_spot_1_1" }, car.ParkingSpotArray.Where(s => s.activeSelf).Select(s => s.name));
+		Assert.Equal("parking_spot_1_1", car.TempCar.transform.Find("Arrow").GetComponent<DirectionalArrow>().Target.name);
+	}
+
+	[Fact]
+	public void LeavingOnTheLastSecondStillStopsTheCount()
+	{
+		MainCarScript car = Play.StartLevel();
+		GameObject spot = Play.Spot(car, "parking_spot_1_1");
+		Play.DriveInto(car.TempCar, spot);
+		// Leaving as soon as the label reads 1 must still keep the parking from counting.
+		Assert.True(Engine.RunUntil(() => Play.Text("TimeLabel") == "1"));
+		Play.Exit(car.TempCar, spot);
+		Play.Exit(car.TempCar, spot.transform.Find("HIT2").gameObject);
+		Play.Enter(car.TempCar, spot.transform.Find("HIT2").gameObject);
+		Engine.Frames(200);
+		Assert.Equal("", Play.Text("TimeLabel"));
+		Assert.Equal(0, car.TimesParked);
+		Assert.Equal(new[] { "parking_spot_1_1" }, car.ParkingSpotArray.Where(s => s.activeSelf).Select(s => s.name));
+	}
+
+	[Fact]
+	public void ReturningToTheSpotRestartsTheCountFromThree()
+	{
+		MainCarScript car = Play.StartLevel();
+		GameObject spot = Play.Spot(car, "parking_spot_1_1");
+		Play.DriveInto(car.TempCar, spot);
+		Engine.Frames(60);
+		Assert.Equal("2", Play.Text("TimeLabel"));
+		Play.Exit(car.TempCar, spot);
+		Play.Exit(car.TempCar, spot.transform.Find("HIT2").gameObject);
+		Play.Enter(car.TempCar, spot.transform.Find("HIT2").gameObject);
+
+		// Driving back in starts the count again from 3 instead of resuming at 2, and the full
+		// count then parks the car.
+		Play.DriveInto(car.TempCar, spot);
+		Engine.Frames(1);
+		Assert.Equal("3", Play.Text("TimeLabel"));
+		Assert.True(Engine.RunUntil(() => Play.Text("TimeLabel") == "2"));
+		Assert.True(Engine.RunUntil(() => Play.Text("TimeLabel") == "1"));
+		Assert.True(Engine.RunUntil(() => car.TimesParked == 1));
+		Assert.Equal(new[] { "parking_spot_1_2" }, car.ParkingSpotArray.Where(s => s.activeSelf).Select(s => s.name));
 	}
 
 	[Fact]
@@ -115,6 +163,25 @@
 		Play.DriveInto(car.TempCar, Play.Spot(car, "parking_spot_1_1"));
 		Engine.Frames(200);
 		Assert.Equal(0, car.TimesParked);
+		Assert.Equal(new[] { "parking_spot_1_1" }, car.ParkingSpotArray.Where(s => s.activeSelf).Select(s => s.name));
+	}
+
+	[Fact]
+	public void StoppingInTheSpotStartsTheCount()
+	{
+		MainCarScript car = Play.StartLevel();
+		Rigidbody body = car.TempCar.GetComponent<Rigidbody>();
+		body.velocity = new Vector3(0, 0, 3);
+		Play.DriveInto(car.TempCar, Play.Spot(car, "parking_spot_1_1"));
+		Engine.Frames(200);
+		Assert.Equal(0, car.TimesParked);
+
+		// Once the car comes to rest inside the spot the count runs from 3 as usual and parks it.
+		body.velocity = new Vector3(0, 0, 0);
+		Engine.Frames(1);
+		Assert.Equal("3", Play.Text("TimeLabel"));
+		Assert.True(Engine.RunUntil(() => car.TimesParked == 1));
+		Assert.Equal(new[] { "parking_spot_1_2" }, car.ParkingSpotArray.Where(s => s.activeSelf).Select(s => s.name));
 	}
 
 	[Fact]
@@ -139,11 +206,14 @@
 		Assert.True(Engine.RunUntil(() => car.TempCar.GetComponent<ParkingSpot>().ParkingAnimationTimer, 200));
 		Assert.Equal("walk", passenger.GetComponent<Animation>().playing);
 		Assert.Equal(0, car.TimesParked);
+		// The next spot waits for the passenger.
+		Assert.Equal(new[] { "parking_spot_1_1" }, car.ParkingSpotArray.Where(s => s.activeSelf).Select(s => s.name));
 		// The passenger must walk for 110 frames before it is destroyed (a destroyed object is
 		// false in Unity) and the parking counts.
 		Engine.Frames(110);
 		Assert.False(passenger);
 		Assert.Equal(1, car.TimesParked);
+		Assert.Equal(new[] { "parking_spot_1_2" }, car.ParkingSpotArray.Where(s => s.activeSelf).Select(s => s.name));
 
 		// At the second spot the passenger gets out beside it, also when it faces just short of north.
 		GameObject second = Play.Spot(car, "parking_spot_1_2");
@@ -152,6 +222,9 @@
 		Play.DriveInto(car.TempCar, second);
 		Assert.True(Engine.RunUntil(() => car.TempCar.GetComponent<ParkingSpot>().ParkingAnimationTimer, 200));
 		Assert.Equal(new Vector3(101, -6.744091f, 80), GameObject.Find("Male_" + PlayerPrefs.GetInt("PassengerNumber") + "(Clone)").transform.position);
+		// Once that passenger has walked, the last parking counts and completes the level.
+		Assert.True(Engine.RunUntil(() => car.TimesParked == 2));
+		Assert.True(Play.Saves.level_comp);
 	}
 
 	[Fact]
